When a channel and its source channel both leave a NotFis or Conemb file-mask field empty, the value used is fixed in the code: NOT or CON, 6, DDMMYYYY, 6. An installation that needs another house-wide mask must fill in every channel by hand. Let these last-resort values be set in the parameter store, under the names of the eight channel fields (DocOutNotFisPFix, TDig, DExt, Seqc and the DocOutConemb equivalents). Filled channel fields still win, and with nothing stored the masks stay as today. Reading one of these parameters through the service should give its built-in value when none is stored.

funcGetFileMaskAsync completes the file mask of a channel in two steps. An empty field first takes the value of a source channel, and if it is still empty it gets a literal: NOT, 6, DDMMYYYY and 6 for the NotFis fields, CON, 6, DDMMYYYY and 6 for the Conemb ones. Those eight literals sit in the method body, so the last step cannot be influenced from outside.

That is awkward because the same class already has a better habit. The component lists go through funcGetDefault, which holds a built-in text per parameter name, and the header describes how they are loaded. So a component name can be adapted to an installation by changing a stored value, while a file prefix that is just as much a local convention needs either a code change or the same four fields typed into each channel.

The natural answer is to give the mask parts the same treatment: a stored parameter first, a built-in value behind it. funcGetValueAsync already does the read and falls back to funcGetDefault when the stored value is empty, so I add the eight mask names to funcGetDefault and let the last step of the fill ask for them by name. The literals move there unchanged, which keeps one place for every built-in value.

For the parameter names I take the names of the channel fields themselves, such as DocOutNotFisPFix. They follow the DocOut style of the list parameters, and whoever configures a channel already knows them. The one risk is a store that already holds a row under one of these names for some other purpose, since that value would now reach the mask. I consider it unlikely, but it still has to be checked before release.

The order of precedence matters more than the source of the value. A filled field on the channel wins, then the source channel, then the stored parameter, then the built-in text. The stored value must not move ahead of the source channel, because that would silently rename files for installations that rely on the copy step. I therefore leave the copy step alone and only change what happens to a field that is still empty after it.

The present last step is eight nearly identical if blocks. Putting an awaited read into each would work, but the checks on the stored value would then have to be repeated eight times as well. I prefer one small private helper that takes the current value and the parameter name and returns the value to use. Each field then needs a single assignment. A filled field is written back with its own value, which is probably harmless on a plain property.

The helper returns early when the current value is not empty, using the same String.IsNullOrEmpty test as today. This means the store is not touched for a field that is already complete, and a channel with all eight fields set costs no parameter read at all. It also keeps an odd but existing result: a field holding a single space counts as filled now and still does afterwards.

Stored values need slightly more care than literals. Someone may have entered a stray space or only a line break, and a mask part ends up in a file name. The helper trims what it reads, and if nothing but white space remains it goes back to funcGetDefault. Today this step can never leave a field empty, and I want that guarantee to hold for all eight parts whatever the store contains.

Take a channel whose four NotFis fields are empty, with a source that is empty too. The present code produces NOT, 6, DDMMYYYY, 6 whatever the store says. Suppose the store holds NFS for DocOutNotFisPFix and a 4 with spaces around it for DocOutNotFisSeqc. The result becomes NFS, 6, DDMMYYYY, 4: two parts from the store, trimmed, and two from the built-in texts. With nothing stored it is again NOT, 6, DDMMYYYY, 6.

A second case shows precedence. A channel has ABC as DocOutConembPFix and leaves the other three Conemb fields empty, while the store holds XYZ for the prefix and YYYYMMDD for DocOutConembDExt. Today the outcome is ABC, 6, DDMMYYYY, 6. Afterwards it is ABC, 6, YYYYMMDD, 6, because the prefix parameter is not even read and only the empty field takes the stored text. Nothing here touches the NotFis fields, which have their own four parameters.

I do not check that a stored text makes sense as a digit count or a date format. The channel's own fields are accepted here without such a check, and a rule that applies only to the store would make the same text valid in one place and rejected in the other. If validation is wanted, it belongs to both sources together and is a separate decision from where the value comes from.

There are two effects callers can notice. Completing a channel with empty fields now involves the parameter store, so a failing read surfaces as an exception from funcGetFileMaskAsync where a literal used to be assigned. And asking for one of the eight names through funcGetValueAsync with nothing stored yields the built-in text instead of the empty string that funcGetDefault gives unknown names. The signature is unchanged, so clsAbsEdiObject, which assigns the returned channel back to its own variable, needs nothing.

I do not put the mask parts into the static dictionary that the header describes for the component lists. That dictionary is keyed by value type for testing component names, and the mask parts are no such thing. Reading them on demand with the usual buffer flag is enough, and how soon a changed parameter is seen then depends on the data layer. The comments that speak of fixed defaults need rewording, in the header and on the method, since they would otherwise be wrong.

Tests should pin down the four levels of precedence for at least one NotFis and one Conemb field, and the complete mask for both groups with an empty store, since that is the promise to existing installations. A stored value with surrounding spaces should come out trimmed, and one made only of white space should give the built-in text. A last case should confirm that a fully filled channel comes back with every mask field unchanged even when all eight parameters are stored.

@@ -5,7 +5,8 @@
  * funcGetVarListAsync for the thirteen lists and tests a component name against the list for the
  * requested value type. funcGetVarListAsync loads those lists once into a static dictionary under
  * a static semaphore, and every instance then shares it. funcGetFileMaskAsync fills the empty mask
- * fields of a channel, first from a source channel and then from fixed defaults.
+ * fields of a channel, first from a source channel and then from the parameter store, where a
+ * built-in default again covers an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,9 @@
         /// <summary>
         /// With a channel given, that same object is completed in place and returned; with null,
         /// the stored sender list is scanned and a new Channel is returned. Each empty NotFis or
-        /// Conemb mask field takes the source channel's value first and the fixed default second.
+        /// Conemb mask field takes the source channel's value first. A field that is still empty takes
+        /// the stored parameter named like the field, or its built-in default when none is stored. The
+        /// parameter is only read for a field that is still empty at that point.
         /// </summary>
         public async Task<Channel> funcGetFileMaskAsync(Channel pclsChannel)
         {
@@ -182,30 +185,16 @@
                 pclsChannel.DocOutNotFisSeqc = varclsChannelNotFis.DocOutNotFisSeqc;
             }
 
-            // These run after the copy from the source channel, so the defaults only apply when
-            // both the channel and its source leave the field empty. With nothing set, the NotFis
-            // mask becomes NOT, 6, DDMMYYYY, 6.
-            if (String.IsNullOrEmpty(pclsChannel.DocOutNotFisPFix))
-            {
-                pclsChannel.DocOutNotFisPFix = "NOT";
-            }
-
-            if (String.IsNullOrEmpty(pclsChannel.DocOutNotFisTDig))
-            {
-                pclsChannel.DocOutNotFisTDig = "6";
-            }
-
-            if (String.IsNullOrEmpty(pclsChannel.DocOutNotFisDExt))
-            {
-                pclsChannel.DocOutNotFisDExt = "DDMMYYYY";
-            }
-
-            if (String.IsNullOrEmpty(pclsChannel.DocOutNotFisSeqc))
-            {
-                pclsChannel.DocOutNotFisSeqc = "6";
-            }
-
-            // The Conemb fields get the same two-step fill, with CON as the default prefix.
+            // These run after the copy from the source channel, so the parameters only apply when
+            // both the channel and its source leave the field empty. With nothing stored either, the
+            // NotFis mask becomes NOT, 6, DDMMYYYY, 6.
+            pclsChannel.DocOutNotFisPFix = await funcGetMaskPartAsync(pclsChannel.DocOutNotFisPFix, "DocOutNotFisPFix");
+            pclsChannel.DocOutNotFisTDig = await funcGetMaskPartAsync(pclsChannel.DocOutNotFisTDig, "DocOutNotFisTDig");
+            pclsChannel.DocOutNotFisDExt = await funcGetMaskPartAsync(pclsChannel.DocOutNotFisDExt, "DocOutNotFisDExt");
+            pclsChannel.DocOutNotFisSeqc = await funcGetMaskPartAsync(pclsChannel.DocOutNotFisSeqc, "DocOutNotFisSeqc");
+
+            // The Conemb fields get the same fill from their own parameters, with CON as the
+            // built-in prefix.
             if (String.IsNullOrEmpty(pclsChannel.DocOutConembPFix))
             {
                 pclsChannel.DocOutConembPFix = varclsChannelConemb.DocOutConembPFix;
@@ -226,25 +215,10 @@
                 pclsChannel.DocOutConembSeqc = varclsChannelConemb.DocOutConembSeqc;
             }
 
-            if (String.IsNullOrEmpty(pclsChannel.DocOutConembPFix))
-            {
-                pclsChannel.DocOutConembPFix = "CON";
-            }
-
-            if (String.IsNullOrEmpty(pclsChannel.DocOutConembTDig))
-            {
-                pclsChannel.DocOutConembTDig = "6";
-            }
-
-            if (String.IsNullOrEmpty(pclsChannel.DocOutConembDExt))
-            {
-                pclsChannel.DocOutConembDExt = "DDMMYYYY";
-            }
-
-            if (String.IsNullOrEmpty(pclsChannel.DocOutConembSeqc))
-            {
-                pclsChannel.DocOutConembSeqc = "6";
-            }
+            pclsChannel.DocOutConembPFix = await funcGetMaskPartAsync(pclsChannel.DocOutConembPFix, "DocOutConembPFix");
+            pclsChannel.DocOutConembTDig = await funcGetMaskPartAsync(pclsChannel.DocOutConembTDig, "DocOutConembTDig");
+            pclsChannel.DocOutConembDExt = await funcGetMaskPartAsync(pclsChannel.DocOutConembDExt, "DocOutConembDExt");
+            pclsChannel.DocOutConembSeqc = await funcGetMaskPartAsync(pclsChannel.DocOutConembSeqc, "DocOutConembSeqc");
 
             return pclsChannel;
 
@@ -291,6 +265,29 @@
         }
 
         /// <summary>
+        /// A part already filled by the channel or its source is returned as it is and the store is
+        /// not read. Otherwise the stored parameter is used, trimmed because it ends up in a file
+        /// name. The result is never empty for the mask parameters known to funcGetDefault.
+        /// </summary>
+        private async Task<String> funcGetMaskPartAsync(String pValue, String pParameter)
+        {
+            if (!String.IsNullOrEmpty(pValue))
+            {
+                return pValue;
+            }
+
+            String vStored = await funcGetValueAsync(pParameter, true);
+            // Line breaks are removed after the empty check of funcGetValueAsync, so a stored value
+            // without any visible character is sorted out here.
+            if (String.IsNullOrWhiteSpace(vStored))
+            {
+                return funcGetDefault(pParameter);
+            }
+            return vStored.Trim();
+        }
+
+        /// <summary>
+        /// Gives the built-in component list or file-mask part that stands in for an empty parameter.
         /// Unknown parameter names get an empty string. DocOutEdiWeight and DocOutGrossWeight share
         /// the same default, so with defaults a component named PESO BRUTO is reported for both
         /// value types.
@@ -311,6 +308,15 @@
             if (pParamter.Equals("DocOutGrossWeight")) { return "PESO BRUTO"; }
             if (pParamter.Equals("DocOutNetWeight")) { return "PESO LIQUIDO"; }
             if (pParamter.Equals("DocAmountValue")) { return "UNIDADES"; }
+            // File-mask parts, named like the Channel fields they fill.
+            if (pParamter.Equals("DocOutNotFisPFix")) { return "NOT"; }
+            if (pParamter.Equals("DocOutNotFisTDig")) { return "6"; }
+            if (pParamter.Equals("DocOutNotFisDExt")) { return "DDMMYYYY"; }
+            if (pParamter.Equals("DocOutNotFisSeqc")) { return "6"; }
+            if (pParamter.Equals("DocOutConembPFix")) { return "CON"; }
+            if (pParamter.Equals("DocOutConembTDig")) { return "6"; }
+            if (pParamter.Equals("DocOutConembDExt")) { return "DDMMYYYY"; }
+            if (pParamter.Equals("DocOutConembSeqc")) { return "6"; }
 
             return String.Empty;
 
